For a `WHERE x IN (subquery)` or `NOT IN` predicate, the semi/anti-join record can name the matched column of one side while the other side is empty. This happens when the subquery projects an expression or a column of another table, or when the left operand is not a column. Such a record looks like a join key but has no counterpart. `ChildColumns` and `ParentColumns` should be either both set or both null. The record itself must still be written, with its tables, kind, null-awareness and `Columns` list as today.

An IN predicate over a subquery equates exactly two things: the operand on its left and the column that the subquery projects. When `ExitNode` builds the `SemiAntiRecord`, it describes that equality with `ParentColumns` for the projected side and `ChildColumns` for the operand side. These two lists only mean something together, because each says which column the other one is matched against.

Today the two lists are computed independently. `ChildColumns` looks at the child table and the child column, and returns the name if both are usable. `ParentColumns` looks only at the parent column and returns its name if it has one. Neither helper knows what the other decided, so nothing prevents a record that carries one list and leaves the other null.

The parent side goes missing in ordinary SQL. `ProjectedName` accepts only a single bare name in the select list, so an aggregate or any other expression gives no projected name. `ParentColumn` also drops a projected column whose declaring table differs from `frame.Table`, which can happen when the subquery joins two tables. In both cases the operand may still be a perfectly good column, so `ChildColumns` is filled on its own.

Take `o.customer_id IN (SELECT MAX(c.id) FROM customers c)` inside a query over `orders o`, and assume that the frame's table is `customers`. The projection is not a bare name, so `parentColumn` is null and `ParentColumns` is null. The operand resolves to `customer_id` on `orders`, so `ChildColumns` is `["customer_id"]` with `ParentTable` set to `customers`. That reads as a key into `customers` whose target column is unknown. Under the new lines both lists are null, while `ChildTable` still names `orders` and `ParentTable` still names `customers`.

The opposite half appears with `5 IN (SELECT c.id FROM customers c)`. A literal should resolve to no column symbol, so `childTable` and `ChildColumns` are null, yet `ParentColumns` is `["id"]` today. With the new lines `ParentColumns` is null too, because there is no child column that `id` is matched against. For the plain case, `o.customer_id IN (SELECT c.id FROM customers c)`, the present and the new lines agree: `["customer_id"]` on the child side and `["id"]` on the parent side.

I want one place to make the decision, so I replace the two helpers with `PairColumns`, which takes the parent column, the child table and the child column. It returns a small `ColumnPair` only if the child table is known and both columns have a non-empty name, and null otherwise. The record initialiser then reads both lists from that one result with `pair?.`, so a half-filled key can no longer be expressed there. The checks for non-empty names and for a known child table are the ones that the old helpers already made, only now they apply to both sides at once.

A smaller alternative is to keep both helpers and give each one the other side's arguments. That would repeat the same condition in two methods, and the two copies could drift apart again, which is the very weakness I am removing. Another alternative is to clear the lone list after the record is built, using a `with` expression as the null-aware flag does. That works, but it first builds a wrong record and then repairs it, and a reader would have to see both steps to trust the result.

I also consider not writing the record at all when the pair is incomplete, and I decide against it. The predicate is still a semi-join or an anti-join against `frame.Table`, and for NOT IN the null-aware marking still holds. Dropping the record would lose a correct observation only because one column could not be named. The fault lies in the claimed key, not in the candidate.

`ChildTable` deserves the same thought. It could be blanked together with the columns, but on its own it is a true statement: the operand is a column of that table, whatever the subquery projects. It also mirrors `ParentTable`, which is set from `frame.Table` even when no parent column is known. I therefore keep `ChildTable` as it is and say so in its comment, which matters because the old comment described the child column as being kept alongside it.

`Columns` stays as it is too. It is built from the projected parent-side column plus the correlated columns of the frame, so it describes the parent side alone and promises no counterpart. In the literal example it still holds `id`, and in the `MAX` example it holds only whatever correlated columns the frame collected, possibly none. I add this to the comment on `ColumnNames`, since someone who sees `ParentColumns` null while `Columns` contains `id` could otherwise take it for a mistake.

For code that reads these records, the visible difference is that a list which used to be filled alone is now null. Both properties can already be null today, because each helper returns null when its own side is unusable, so readers probably cope with that value. It still has to be checked whether any consumer uses a lone `ChildColumns` on purpose, for example as a hint about which column is being filtered. If one does, it should get that information in a form that does not look like half of a key.

Tests should pin down the pairing from both directions. A bare column against a bare projected column gives both lists with one name each. An aggregate projection, a projected column from a table other than `frame.Table` and a literal operand each give two null lists, with the record still present and `ParentTable` set. The aggregate case should also assert that `ChildTable` survives, and the literal case that `Columns` still contains the projected column. One NOT IN variant with an aggregate should confirm that the kind is `ANTI` and that `NullAware` is true even though no pair is recorded.

@@ -13,6 +13,8 @@
     // Captures a WHERE IN (subquery) / NOT IN (subquery) predicate as a semi- or anti-join
     // candidate, attributed to the object currently being mined.
     // The matching side and the projected side are carried on the shared SemiAntiCaptureFrame.
+    // The record names the matched columns of the two sides only as a pair: when either one is
+    // unknown, both ChildColumns and ParentColumns stay null and only the tables are recorded.
 	[Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 	public class TestbedInSubqueryCollector : TestbedMiningCollectorBase<SqlInPredicate>
     {
@@ -53,6 +55,9 @@
             IColumnSymbol? parentColumn = ParentColumn(frame);
             IColumnSymbol? childColumn = MiningResolution.ResolveNamedColumnOperand(node.RowValuePredicand, ctx.SymbolResolver);
             string? childTable = ChildTable(childColumn);
+            // ChildColumns and ParentColumns describe one equality, so a single decision fills
+            // them: either both columns are known or neither list is set.
+            ColumnPair? pair = PairColumns(parentColumn, childTable, childColumn);
             // Materialised once so the record holds a fixed list instead of a deferred query over
             // the frame's columns.
             var columns = ColumnNames(parentColumn, frame.Columns).ToList();
@@ -60,9 +65,9 @@
             var record = new SemiAntiRecord(frame.Kind, frame.Table, columns)
             {
                 ChildTable = childTable,
-                ChildColumns = ChildColumns(childTable, childColumn),
+                ChildColumns = pair?.ChildColumns,
                 ParentTable = frame.Table,
-                ParentColumns = ParentColumns(parentColumn)
+                ParentColumns = pair?.ParentColumns
             };
             // Only NOT IN sets NullAware; SEMI records keep the default.
             if (IsNegated(node))
@@ -78,7 +83,8 @@
             => IsNegated(node) ? "ANTI" : "SEMI";
 
         // The column the subquery projects, a bare name operand (`SELECT x FROM ...`). Anything else
-        // is not captured as a join column.
+        // is not captured as a join column, which leaves the IN operand without a partner: the
+        // record then names neither ParentColumns nor ChildColumns.
         private static ISqlName? ProjectedName(SqlSubQuery subquery)
             => subquery.QueryExpression is SqlSelect select &&
                select.SelectBody.Columns?.Count == 1 &&
@@ -90,7 +96,8 @@
         private static IColumnSymbol? ParentColumn(SemiAntiCaptureFrame frame)
         {
             // A projected column from another table (for example through a nested reference) is
-            // dropped, so ParentColumns names only columns of frame.Table.
+            // dropped, so ParentColumns names only columns of frame.Table. ChildColumns is left
+            // out with it, as the operand would otherwise read as a key into frame.Table.
             IColumnSymbol? column = frame.ProjectedColumn;
             return column is not null &&
                    string.Equals(MiningResolution.GetQualifiedDeclaringTableName(column), frame.Table, StringComparison.OrdinalIgnoreCase)
@@ -98,21 +105,45 @@
                 : null;
         }
 
-        // The table the matching (child) side lives on.
+        // The table the matching (child) side lives on. It is recorded whether or not the columns
+        // pair up, because the operand belongs to that table whatever the subquery projects.
         private static string? ChildTable(IColumnSymbol? childColumn)
             => childColumn is null ? null : MiningResolution.GetQualifiedDeclaringTableName(childColumn);
 
-        // The column of the child-matched side, kept alongside `ChildTable`.
-        private static IReadOnlyList<string>? ChildColumns(string? childTable, IColumnSymbol? childColumn)
-            => !string.IsNullOrEmpty(childTable) && childColumn is { Name: { Length: > 0 } name } ? new[] { name } : null;
+        // Pairs the operand's column with the projected column. The IN predicate equates exactly
+        // these two, so a column whose partner is unknown (an expression in the select list, a
+        // projected column of another table, a literal operand) is no join key and gives no pair.
+        private static ColumnPair? PairColumns(IColumnSymbol? parentColumn, string? childTable, IColumnSymbol? childColumn)
+        {
+            // A child column is usable only together with the table that declares it.
+            if (string.IsNullOrEmpty(childTable))
+                return null;
 
-        // The single column the candidate matches on from the parent side. Null when there is no
-        // named parent column.
-        private static IReadOnlyList<string>? ParentColumns(IColumnSymbol? parentColumn)
-            => parentColumn is { Name: { Length: > 0 } name } ? new[] { name } : null;
+            if (parentColumn is not { Name: { Length: > 0 } parentName } ||
+                childColumn is not { Name: { Length: > 0 } childName })
+                return null;
+
+            return new ColumnPair(parentName, childName);
+        }
+
+        // The two columns an IN predicate equates, in the list form the record stores. An instance
+        // always holds one name per side.
+        private sealed class ColumnPair
+        {
+            public ColumnPair(string parentName, string childName)
+            {
+                ParentColumns = new[] { parentName };
+                ChildColumns = new[] { childName };
+            }
+
+            public IReadOnlyList<string> ParentColumns { get; }
+
+            public IReadOnlyList<string> ChildColumns { get; }
+        }
 
         // The matched columns: the projected parent-side column plus every correlated subquery
-        // column, parent side first, distinct.
+        // column, parent side first, distinct. The list speaks for the parent side alone, so the
+        // projected column stays in it even when the operand has no column to pair with.
         private static IEnumerable<string> ColumnNames(IColumnSymbol? parentColumn, IEnumerable<string> correlated)
         {
             // With no usable parent column the list is just the correlated columns, still
